The four contact fields on a company (main, electrical, HSEQ and commercial contact) are meant to point at people who work for that company. The lookup in the UI only offers the company's own employees, but nothing enforces it. A value set from code, a seed or an import can point at another firm's employee, and the company still saves. Onboardings copy these contacts from the company, so a wrong contact spreads from there. Saving a company should fail, with a clear message on the affected field, whenever a contact is set but is not one of its employees.

Today the four contact properties, `PrimaryContact`, `ElectricalContact`, `HseqContact` and `CommercialContact`, are plain references to `Employee`. Each carries `[DataSourceProperty(nameof(Employees))]`, which only shapes the lookup list in the UI. The doc comment on `PrimaryContact` says so outright: the lookup offers only this company's Employees, and nothing checks a value assigned from code. The setters just call `SetPropertyValue`, so any `Employee` in the session is accepted, including one that belongs to another company.

This is a real gap. Not every contact is picked in a detail view. Seeds set properties on companies directly, tests assign contacts in code, and onboarding copies all four contacts from `this.Company` when it is created. One mistaken assignment therefore ends up on the company and on every onboarding that copies from it. `CompanyOnboarding` also filters its own lookups by `Company.Employees`, so a copied contact from a different firm would not even show in its own dropdown.

The file already imports `DevExpress.Persistent.Validation` and uses `[RuleRequiredField]` on `Name`. The natural fit is a save-time rule in the same system, so the failure shows up the way every other validation failure in the application does. I add one `RuleFromBoolProperty` per contact. Each sits on a hidden, non-persistent, read-only bool that is true when the contact is null or is contained in `Employees`. `UsedProperties` names the contact, so the error is attached to the right field in the detail view and not to an invisible helper.

I considered two other approaches. The first is to reject the value in each setter. That would throw in the middle of XPO loading or in seeds while the `Employees` collection may not be filled yet, and it breaks the normal XAF editing flow, where invalid states are allowed until save. The second is a `RuleCriteria` on the class with a criteria string. It would need the name of the employee's back-reference to the company, and I do not want to rely on a name I would be guessing. `Employees.Contains(contact)` only uses the collection this class declares itself, and `XPCollection<Employee>` provides `Contains` through `IList<T>`.

The containment check sits in one private helper, `IsOwnEmployee`, so the four rules cannot drift apart. A null contact counts as valid. None of the contact fields is required today, and this change must not make them required. Companies seeded with only a name, city and email must still save.

Example one: a company whose `Employees` holds A and B, with `PrimaryContact` set to C, who belongs to another company. Today the company saves and C is stored as its main contact. With the rule, `IsPrimaryContactEmployee` is false, and saving in the `Save` context fails with "Der Hauptansprechpartner muss ein Mitarbeiter dieser Firma sein." on `PrimaryContact`. Example two: the same company with `PrimaryContact` = A and the other three contacts null. All four helper properties are true, so the save goes through exactly as it does today.

For unsaved work, `Employees` is the live XPO association collection. An employee created in the same session and attached to this company is in it before the commit, so a new company with a freshly added employee as contact passes. The test helper that builds an employee for a given company and then assigns it as `ElectricalContact` or `CommercialContact` probably adds the employee to that company's collection. If so, it keeps passing. I still have to check that helper against the rule.

`Employees` is aggregated, so removing an employee from the company probably deletes it, while the contact reference stays where it was. The new rule catches that on the next save: the removed employee is no longer in the collection, and the user is told to pick another contact. Clearing the contact automatically would hide the problem and change the data without asking, so I leave that out.

Because the rules are attribute-based, they only fire where XAF validation runs, mainly when objects are saved through the application, and probably also in an explicit validation call. A bare `Session.CommitChanges` in a seed does not run them. That is the same coverage `RuleRequiredField` on `Name` already has, and it is acceptable here. The goal is to stop bad data entering through the app and to make the rule testable, not to turn XPO into a constraint engine.

The helper properties are `[Browsable(false)]` and `[NonPersistent]`, and they have only getters. They add no columns to `CRM_Company`, change no stored format and add nothing to the views. No existing property name changes, so the four property reads in onboarding and the seeds compile as before. Rule ids follow the pattern `Company_<Contact>IsEmployee`, so they can be found in the model and disabled there if needed. The messages are in German, like the rest of the display names in this class.

Two comments become false and must be fixed. The `PrimaryContact` summary claims nothing checks a value assigned from code, which is no longer true. The `Employees` summary says the contact lookups take their choices from this collection, and it should now add that saving also checks each contact against it. The helper gets its own short summary that points back to the four rules.

A test should cover each contact rule in both directions. Assigning an employee from a second company should make the matching rule fail, with the error on that contact property. Assigning an employee from the same company, or leaving the field null, should pass. A further case should remove a contact employee from `Employees` and show that the rule then fails. That locks in both the check and the decision that an empty contact stays valid.

@@ -135,13 +135,14 @@
 
         /// <summary>
         /// Aggregated: employees belong to the company and are deleted with it. The four contact
-        /// lookups below take their choices from this collection.
+        /// lookups below take their choices from this collection, and saving checks that every
+        /// assigned contact is still part of it.
         /// </summary>
         [XafDisplayName("Mitarbeiter"), Aggregated, Association("Employee-Firma"), ImmediatePostData]
         public XPCollection<Employee> Employees { get { return GetCollection<Employee>(nameof(Employees)); } }
         /// <summary>
-        /// The UI lookup offers only this company's Employees. Nothing here checks a value assigned
-        /// from code.
+        /// The UI lookup offers only this company's Employees. A value assigned from code is
+        /// checked on save by the rule below; an empty contact is allowed.
         /// </summary>
         [XafDisplayName("Hauptansprechpartner")]
         [DataSourceProperty(nameof(Employees))]
@@ -152,6 +153,16 @@
             set => SetPropertyValue(nameof(PrimaryContact), ref _PrimaryContact, value);
         }
 
+        /// <summary>
+        /// Save rule: the primary contact, if set, must be one of this company's Employees.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Company_PrimaryContactIsEmployee", DefaultContexts.Save,
+            "Der Hauptansprechpartner muss ein Mitarbeiter dieser Firma sein.",
+            UsedProperties = nameof(PrimaryContact))]
+        public bool IsPrimaryContactEmployee => IsOwnEmployee(PrimaryContact);
+
         [XafDisplayName("Ansprechpartner (Elektro)")]
         [DataSourceProperty(nameof(Employees))]
         [ImmediatePostData]
@@ -161,6 +172,16 @@
             set => SetPropertyValue(nameof(ElectricalContact), ref _ElectricalContact, value);
         }
 
+        /// <summary>
+        /// Save rule: the electrical contact, if set, must be one of this company's Employees.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Company_ElectricalContactIsEmployee", DefaultContexts.Save,
+            "Der Ansprechpartner (Elektro) muss ein Mitarbeiter dieser Firma sein.",
+            UsedProperties = nameof(ElectricalContact))]
+        public bool IsElectricalContactEmployee => IsOwnEmployee(ElectricalContact);
+
         [XafDisplayName("Ansprechpartner (HSEQ)")]
         [DataSourceProperty(nameof(Employees))]
         [ImmediatePostData]
@@ -170,6 +191,16 @@
             set => SetPropertyValue(nameof(HseqContact), ref _HseqContact, value);
         }
 
+        /// <summary>
+        /// Save rule: the HSEQ contact, if set, must be one of this company's Employees.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Company_HseqContactIsEmployee", DefaultContexts.Save,
+            "Der Ansprechpartner (HSEQ) muss ein Mitarbeiter dieser Firma sein.",
+            UsedProperties = nameof(HseqContact))]
+        public bool IsHseqContactEmployee => IsOwnEmployee(HseqContact);
+
         [XafDisplayName("Ansprechpartner (kaufmännisch)")]
         [DataSourceProperty(nameof(Employees))]
         [ImmediatePostData]
@@ -178,6 +209,16 @@
             get => _CommercialContact;
             set => SetPropertyValue(nameof(CommercialContact), ref _CommercialContact, value);
         }
+
+        /// <summary>
+        /// Save rule: the commercial contact, if set, must be one of this company's Employees.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("Company_CommercialContactIsEmployee", DefaultContexts.Save,
+            "Der Ansprechpartner (kaufmännisch) muss ein Mitarbeiter dieser Firma sein.",
+            UsedProperties = nameof(CommercialContact))]
+        public bool IsCommercialContactEmployee => IsOwnEmployee(CommercialContact);
 
         /// <summary>
         /// Not aggregated, unlike Certificates and Employees, so projects are not deleted with the
@@ -194,5 +235,14 @@
         [Browsable(false)]
         [XafDisplayName("Onboardings (Geschäftseinheit)")]
         public XPCollection<CompanyOnboarding> OnboardingsAsBusinessUnit { get { return GetCollection<CompanyOnboarding>(nameof(OnboardingsAsBusinessUnit)); } }
+
+        /// <summary>
+        /// True when the contact is empty or belongs to this company's Employees. Backs the four
+        /// contact save rules, so an unset contact never blocks saving.
+        /// </summary>
+        bool IsOwnEmployee(Employee contact)
+        {
+            return contact == null || Employees.Contains(contact);
+        }
     }
 }
